A gauge item can hold three colored ranges today: blue, green and red. Many real gauges, such as tachometers, temperature and boost gauges, also need a caution band between the normal and danger zones. Right now the only way to get one is to reuse the blue range for that band, which gives the wrong color and the wrong meaning. The dashboard item should store a separate yellow caution range, with its own visibility, color and start and end values, like the existing ranges. It should start hidden, so existing and new dashboards look exactly as they do now.

The item model stores each gauge range as four independent fields, each with its own property. The blue range has gaugeBlueRangeVisible, gaugeBlueLineColor and the two blue start and end values. The green and red ranges have the same pattern under the RangeColor naming. Each setter only forwards to Set(ref field, value), so a range is just four stored values plus property-change notifications. There is nothing between green and red. The only way to express an intermediate caution band is to repurpose the blue range. Its default color is #0000FF, and its meaning in the item editor is probably "cold" or "low", so that is a poor fit.

Take a tachometer with a 0..8000 scale. It has a green range from 0 to 5000 and a red range from 6500 to 8000. In the current model, the 5000..6500 band either stays uncolored or goes to blue, where GaugeBlueRangeStartValue is 5000, GaugeBlueRangeEndValue is 6500 and GaugeBlueLineColor has to be recolored by hand. With a dedicated yellow range, the same item keeps blue free. It sets GaugeYellowRangeVisible to true, GaugeYellowRangeStartValue to 5000 and GaugeYellowRangeEndValue to 6500, and GaugeYellowRangeColor stays at its #FFFF00 default.

I follow the green and red layout exactly: a bool visibility flag that starts false, a Color created with Color.FromArgb from a six-digit hex string (#FFFF00, so it is opaque like every other default here), and start and end doubles that both start at 0. For the color field I use the RangeColor suffix of the green and red ranges, not the LineColor suffix of the blue range, because two of the three existing ranges use that form. I place the fields and properties between green and red. That matches the visual order on a gauge, and declaration order has no other effect because no member reads another.

For attributes, I tag the visibility flag and both bounds [VisualStyle] and the color [ColorStyle]. This matches the blue and red ranges. The green visibility flag carries [ColorStyle], which looks accidental. I do not copy it, and I do not change it either, because other code that groups properties by these attributes may rely on the current tagging. Changing it is outside this task.

Defaults matter for compatibility. Every existing item, whether deserialized from saved data or created with new DashboardItem() as the proxy converter does, gets GaugeYellowRangeVisible false and a 0..0 span. Nothing changes on screen until someone turns the range on. The stored format probably serializes these properties by name, so older saved dashboards simply lack the four new entries and load with the defaults. Nothing already stored is renamed or reinterpreted. As with the other ranges, the setters do not order start and end or clamp them to Minimum and Maximum. A reversed yellow range is stored as given, just like a reversed green or red one.

The long comment above the blue range says that "the blue, green and red ranges" share a layout and that "the green and red ones use RangeColor". Both statements become incomplete, so I update that comment to include yellow. I also give the new fields a short comment of their own, noting their position and hidden 0..0 default.

This change covers only the model. The gauge drawing code and the item editor probably need to read and expose the new properties before the band appears. That still has to be checked and wired up separately. No existing member changes name or behavior, so everything that reads the current properties keeps compiling and gets the same values.

A test should pin down four things. A fresh DashboardItem reports GaugeYellowRangeVisible false, GaugeYellowRangeColor #FFFF00, and start and end both 0. Assigning each of the four properties raises PropertyChanged with the matching property name. Setting the yellow range leaves the green and red values untouched. A reversed 6500..5000 assignment reads back as 6500 and 5000.

@@ -186,10 +186,10 @@
     double ciruclarGaugePointerWidth = 0.09d;
     double ciruclarGaugeRimWidth = 0.1d;
     /// <summary>
-    /// The blue, green and red ranges follow the same layout: a visibility flag that starts off, a
-    /// color, and start and end values that both start at 0. A range switched on without bounds
-    /// therefore stores an empty 0..0 span. The blue color field is named gaugeBlueLineColor, where
-    /// the green and red ones use RangeColor.
+    /// The blue, green, yellow and red ranges follow the same layout: a visibility flag that starts
+    /// off, a color, and start and end values that both start at 0. A range switched on without
+    /// bounds therefore stores an empty 0..0 span. The blue color field is named gaugeBlueLineColor,
+    /// where the green, yellow and red ones use RangeColor.
     /// </summary>
     bool gaugeBlueRangeVisible = false;
     Color gaugeBlueLineColor = Color.FromArgb("#0000FF");
@@ -243,6 +243,14 @@
     Color gaugeGreenRangeColor = Color.FromArgb("#00FF00");
     double gaugeGreenRangeStartValue = 0.0d;
     double gaugeGreenRangeEndValue = 0.0d;
+    /// <summary>
+    /// The yellow caution range sits between green and red. It starts hidden, colored #FFFF00,
+    /// with an empty 0..0 span, so existing items look the same until it is switched on.
+    /// </summary>
+    bool gaugeYellowRangeVisible = false;
+    Color gaugeYellowRangeColor = Color.FromArgb("#FFFF00");
+    double gaugeYellowRangeStartValue = 0.0d;
+    double gaugeYellowRangeEndValue = 0.0d;
     bool gaugeRedRangeVisible = false;
     Color gaugeRedRangeColor = Color.FromArgb("#FF0000");
     double gaugeRedRangeStartValue = 0.0d;
@@ -605,6 +613,18 @@
     /// <summary>Конечное значение зеленого диапазона</summary>
     [VisualStyle]
     public double GaugeGreenRangeEndValue { get => gaugeGreenRangeEndValue; set => Set(ref gaugeGreenRangeEndValue, value); }
+    /// <summary>Желтый диапазон</summary>
+    [VisualStyle]
+    public bool GaugeYellowRangeVisible { get => gaugeYellowRangeVisible; set => Set(ref gaugeYellowRangeVisible, value); }
+    /// <summary>Цвет желтого диапазона</summary>
+    [ColorStyle]
+    public Color GaugeYellowRangeColor { get => gaugeYellowRangeColor; set => Set(ref gaugeYellowRangeColor, value); }
+    /// <summary>Начальное значение желтого диапазона</summary>
+    [VisualStyle]
+    public double GaugeYellowRangeStartValue { get => gaugeYellowRangeStartValue; set => Set(ref gaugeYellowRangeStartValue, value); }
+    /// <summary>Конечное значение желтого диапазона</summary>
+    [VisualStyle]
+    public double GaugeYellowRangeEndValue { get => gaugeYellowRangeEndValue; set => Set(ref gaugeYellowRangeEndValue, value); }
     /// <summary>Красный диапазон</summary>
     [VisualStyle]
     public bool GaugeRedRangeVisible { get => gaugeRedRangeVisible; set => Set(ref gaugeRedRangeVisible, value); }
